Updating the local presets currently has no effect: it goes through everything the server offers, but no file on disk ever changes. Users keep working with outdated connection presets, and presets newly published for a franchise never arrive.

An update should bring each existing franchise folder in line with what the server holds at that moment, replacing presets that differ and adding missing ones. ServerPresets should show that same state afterwards. Presets that exist only locally must stay. A failed or unusable download must never damage a working local preset, and a file that cannot be written must not stop the rest.

UpdateLocalPresets already has the right shape but no effect. It walks the franchises in ServerPresets, builds the matching local directory path, checks that the directory exists, and asks for every listed file whether it exists locally. The body of that last condition is empty. Whatever the server holds, the method returns with the disk untouched, and a preset missing locally does not even reach the empty body.

Take a local Standard.xml containing `<preset port="80"/>` while the server has `<preset port="81"/>`. Under the present lines File.Exists is true, the empty block runs, and the file still says 80. Under the new lines the name and the content both pass their checks, the local text differs from the downloaded text, and the file ends up saying 81. If Standard.xml is absent locally, today the condition is false and nothing happens; afterwards the file is created with the server's text.

The dangerous part is what a failed download looks like. A failed request gives an empty string, and that empty string sits in the map like any other content. Simply writing every value to disk would turn a short network problem into a set of emptied presets. So the content has to be judged before it touches a file. The files are named Something.xml, so I ask whether the text loads as XML. An empty string makes LoadXml throw an XmlException, the check answers false, and a local `<preset port="80"/>` stays as it is. The same check rejects a reply that breaks off in the middle of an element.

I consider making the request helper return null on failure, so that failure and an empty body can be told apart. That would put nulls, or missing entries, into the public ServerPresets map, where callers get an empty string today. It would also gain nothing here, because an empty body is no usable preset either. The XML check covers both cases and leaves the values in the map alone. It does not catch everything: an error page that happens to be well-formed markup and arrives with a success status would still pass. I know too little about the preset schema to test for a particular root element, so I stop at well-formedness.

Names need a check as well. They come from links in a listing page, and such a page may also link to subfolders, typically with a trailing slash. As long as the method only asked whether a file existed, such an entry was harmless, but now a missing file gets created. I therefore accept only names that are valid as a plain file name and carry the .xml extension, compared without regard to case. "Standard.XML" passes, "archive/" does not. Checking for invalid characters first also keeps odd text captured from the page away from the path functions, some of which throw on such characters in some framework versions.

The caching in ServerPresets matters too. The getter fetches only while the field is null and then keeps the result, even an empty one. If the first read happens while the server is down, an update later in the same process would work from that poor result, and a second update would never see newer presets. So UpdateLocalPresets sets the field to null and then reads the property, which fetches again. The visible consequence is that ServerPresets returns a new map after an update. A caller holding the earlier instance keeps it unchanged. If the server is unreachable during the update, the new map contains little or nothing useful, which is an honest picture of that moment. The comment in the getter has to mention this.

For the write itself I do not want to overwrite the target directly, because an interruption halfway through would leave a truncated preset. The new text goes to a neighbouring file with .tmp appended, and only a complete file takes the target's place, through File.Replace if the preset exists or File.Move if it does not. The temporary file is deleted in a finally block; after a successful swap there is nothing left to delete, and File.Delete accepts that.

Before writing, I compare the local text with the downloaded text and return if they are equal, so unchanged presets keep their timestamps. File.WriteAllText produces UTF-8 without a byte order mark, which suits XML that declares UTF-8 or declares nothing. A preset stored in another encoding is a limit of holding content as strings; the presets are probably UTF-8, but that still has to be checked against the server's files.

A preset that is open elsewhere or read-only should not cost the user all the others. IOException and UnauthorizedAccessException are therefore caught for each file, and that file waits for the next update. I stay with those two types so that a programming error still surfaces. The method remains void, so existing calls compile as before, at the price that a skipped file is not reported.

Local presets unknown to the server are left alone. The loop only visits server entries, and a missing entry may just mean that a listing failed, so deleting on that basis would be reckless. Local edits to a preset that the server also offers are overwritten, which is what bringing the folder in line means.

Tests should use a temporary data folder and a small local HTTP listener. They should pin down that a differing preset is replaced, a missing one created, an equal one not rewritten, and a local-only one kept. An error status and a truncated document must leave the old file intact, a locked file must not prevent the next one from being updated, and no .tmp file may remain. A second update after the server content changes should pick up the new text, and ServerPresets should then show it.

@@ -4,12 +4,16 @@
  * first read and caches it in serverPresets. GetServerPresets requests one listing page per
  * folder, takes file names from its links, then downloads each file through GetHTTPResponse. A
  * failed request gives an empty string, so that folder simply ends up with fewer or no entries.
+ * UpdateLocalPresets fetches the map anew and writes changed and missing presets to the local
+ * folders. Content that is not well-formed XML, such as that empty string, is never written.
  */
 using Belrera.Common;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace Belrera.DMSIntegration.Core {
     public class PresetManager {
@@ -25,8 +29,8 @@
 
         public Dictionary<string, Dictionary<string, string>> ServerPresets {
             get {
-                // The map is fetched only on the first read, and the same instance is returned
-                // afterwards, even when it is empty.
+                // The map is fetched on the first read, and the same instance is returned
+                // afterwards, even when it is empty, until UpdateLocalPresets fetches a new one.
                 if(serverPresets == null) {
                     serverPresets = GetServerPresets("http://localhost:8080/DMSiPresets/");
                 }
@@ -34,13 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces local presets that differ from the server and creates missing ones. Presets
+        /// that exist only locally are kept.
+        /// </summary>
         public void UpdateLocalPresets() {
+            // A map cached earlier may be outdated or stem from a failed fetch.
+            serverPresets = null;
             foreach(var franchise in ServerPresets) {
                 string franchiseDirectoryPath = Path.Combine(Path.Combine(CommonPaths.Data, presetsFolderName), franchise.Key);
                 if(Directory.Exists(franchiseDirectoryPath)) {
                     foreach(var presetFile in franchise.Value) {
-                        if(File.Exists(Path.Combine(franchiseDirectoryPath, presetFile.Key))) {
-
+                        if(IsPresetFileName(presetFile.Key) && IsPresetContent(presetFile.Value)) {
+                            UpdateLocalPreset(Path.Combine(franchiseDirectoryPath, presetFile.Key), presetFile.Value);
                         }
                     }
                 }
@@ -85,6 +95,62 @@
         }
 
         /// <summary>
+        /// A listing may also link to subfolders, which are not preset files.
+        /// </summary>
+        private bool IsPresetFileName(string name) {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && string.Equals(Path.GetExtension(name), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False for anything but well-formed XML, which includes the "" of a failed download.
+        /// </summary>
+        private bool IsPresetContent(string content) {
+            try {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(content);
+                return true;
+            }
+            catch(XmlException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the preset unless the local file already has the same content. A file that
+        /// cannot be read or written is skipped and stays as it is.
+        /// </summary>
+        private void UpdateLocalPreset(string filePath, string content) {
+            string temporaryPath = filePath + ".tmp";
+            try {
+                bool exists = File.Exists(filePath);
+                if(exists && File.ReadAllText(filePath) == content) {
+                    return;
+                }
+                try {
+                    // The target is only touched once the new content is completely on disk.
+                    File.WriteAllText(temporaryPath, content);
+                    if(exists) {
+                        File.Replace(temporaryPath, filePath, null);
+                    }
+                    else {
+                        File.Move(temporaryPath, filePath);
+                    }
+                }
+                finally {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch(IOException) {
+                // e.g. opened by another program; the next update tries again
+            }
+            catch(UnauthorizedAccessException) {
+                // e.g. read-only; the remaining presets are still updated
+            }
+        }
+
+        /// <summary>
         /// Any failure, including an error status that makes GetResponse throw, returns "", which
         /// cannot be told apart from an empty body.
         /// </summary>
